Once the user has submitted valid credentials, the login screen stays busy until the repository answers. Someone who spots a wrong user name, or who sits behind a slow connection, can only wait. Let the user abandon a sign-in that is still waiting. The screen should return at once to its normal state with no old error text, and a new attempt should be possible straight away. A reply to the abandoned attempt must have no effect: no stored session data, no error and no message. The view also needs to know when there is something to abandon. Sign-ins that nobody abandons must behave as they do today.

After validation passes, Authenticate sets ViewState to "Busy" and awaits AuthenticateAsync. Between those two points and the reply, the view model offers nothing to the user. The only command set up in the constructor is LoginCommand, so the screen leaves "Busy" only when the repository finishes. With a slow server, that wait is as long as the repository chooses to make it.

The obvious tool would be a cancellation token handed to the repository, but AuthenticateAsync is called with the credentials only. Passing a token would mean changing the repository interface and whatever implements it, which is a larger job than the screen needs. What the user cares about is getting the form back and not being signed in afterwards by an attempt they gave up on. Both can be done here by letting the request run out and ignoring its result.

That needs a way for an attempt to recognise that it has been abandoned. A plain boolean is not enough. Suppose the user cancels and signs in again at once: the second attempt would have to reset the flag, and the first reply would then look wanted again. A counter avoids this. Each attempt remembers the value of _cancelCount when it starts, and CancelLogin raises the counter by one. After the await, an attempt whose remembered value differs from the current one returns before it looks at the response.

I also need to know whether anything is waiting, and ViewState cannot answer that. Its own comment says that success leaves it to listeners of the LOGIN message, so the value is still "Busy" after the session data is stored. If cancelling were allowed whenever the state is "Busy", a late click could put the form back to "Normal" after a completed sign-in. So I count requests that are neither answered nor cancelled, and cancelling does nothing when that count is zero.

It is a count and not a flag because nothing around the "Busy" assignment stops Authenticate from being called twice before the first reply. Turning the second call away would be tidy, but it would change what happens today for people who never cancel, and that is not wanted here. With a count, two overlapping calls give 2, the first reply brings it to 1, and cancelling is still possible for the other. A cancel covers every attempt waiting at that moment, since the user sees one form and not two requests.

For the view I expose CanCancelLogin, which is true while the count is above zero, and CancelLoginCommand, built with Command in the same way as LoginCommand. The change notification for CanCancelLogin is raised only when the answer flips, so going from 1 to 2 raises nothing. I do not pass an enabled check into Command, because whether it takes one would have to be checked; the guard inside CancelLogin makes a stray click harmless anyway, and the button can bind its visibility or enabled state to the property.

Take a user who submits "ana" and then cancels. Under the present code there is no cancel: ViewState is "Busy", the reply arrives, and a successful one ends with LOGIN being sent. Under the new code the attempt starts with a remembered value of 0 and a count of 1. Cancelling makes _cancelCount 1, the count 0 and ViewState "Normal". When the reply comes, 0 differs from 1 and the method returns, so neither the session data nor LOGIN follows.

Now let the same user correct the name to "anna" and sign in before the first reply is back. The second attempt remembers 1 and sets the count to 1. The first reply finds 0 against 1, leaves the count alone and returns. The second reply finds 1 against 1, takes the count to 0 and goes on exactly as a normal sign-in does. The check in the finally block matters here: if the old attempt lowered the count as well, the second one would lose its cancel button while still waiting.

The decrement sits in a finally block so that a repository call that throws does not leave CanCancelLogin true for good. I do not catch anything, so an exception still leaves Authenticate as it does now, and that includes one from an abandoned request. Hiding exceptions for abandoned attempts is tempting, but it would also bury real faults, and how the repository reports network trouble still has to be checked before deciding that. Most of it probably comes back through response.Error, which an abandoned attempt never reads.

Cancelling also clears Error. The field starts out as null, and setting "Busy" does not touch it, so the text of an earlier failure would otherwise still be there when the form goes back to "Normal". I set Error before ViewState, so that a view reacting to the state change already finds the text gone. The typed credentials stay as they are, because correcting them is a likely reason for cancelling.

There are limits worth stating. The server may still accept the abandoned sign-in, since the request is not withdrawn, so this is a promise about the client only. There is no message for a cancellation either: LOGIN and LOGIN_ERROR would both be untrue, and a new message kind would belong to the shared enum and to listeners that have no need for it yet.

The constructor keeps its two parameters. LoginVM is registered by type in SimpleIoc and fetched from there, also by the login test, so a further dependency or a second constructor would risk breaking that resolution for no gain. No locking is needed for the counters as long as calls start on the UI thread, because the await then resumes there. A test without a synchronisation context should complete its fake reply in a controlled way.

Tests should use a repository whose reply is completed by hand. They should pin that cancelling a waiting attempt gives "Normal", a null Error and a false CanCancelLogin, and that a later success or failure reply stores nothing and sends nothing. A second attempt made after the cancel must still complete while the first reply arrives in between. Cancelling with nothing waiting, before any attempt or after a finished one, must leave ViewState and Error untouched, and an attempt that nobody cancels must still end in LOGIN or LOGIN_ERROR.

@@ -4,7 +4,9 @@
  * the machine's MAC address and name, then validates them and calls the user repository. On
  * failure it shows a translated error and sends a LOGIN_ERROR message. On success it stores the
  * session data in the shared properties helper before sending LOGIN, so listeners can read that
- * data when the message arrives.
+ * data when the message arrives. CancelLogin abandons a sign-in that is still waiting for the
+ * repository: the screen returns to its normal state and the late reply is ignored, so no session
+ * data is stored and no message is sent for it.
  */
 using TalbeDex.UI.Windows.Domain.Model;
 using TalbeDex.UI.Windows.Domain.Repository;
@@ -28,9 +30,19 @@
         private string _error;
         /// <summary>
         /// Moves from "Normal" to "Busy" during the request and to "Error" on failure; success
-        /// leaves it to listeners of the LOGIN message.
+        /// leaves it to listeners of the LOGIN message. Cancelling puts it back to "Normal".
         /// </summary>
         private string _viewState = "Normal";
+        /// <summary>
+        /// Requests that have been neither answered nor cancelled. More than one is possible,
+        /// because Authenticate can be called again before the first reply arrives.
+        /// </summary>
+        private int _pendingRequests;
+        /// <summary>
+        /// Goes up by one on every cancellation. An attempt compares the value it started with
+        /// against the current one to find out whether its reply is still wanted.
+        /// </summary>
+        private int _cancelCount;
 
         public LoginVM(IUserREP userRepository, IPropertiesHelper propertiesHelper)
         {
@@ -40,6 +52,7 @@
             // its flags and user name are set.
             Credentials.PreventShowErrors = true;
             LoginCommand = new Command(Authenticate);
+            CancelLoginCommand = new Command(CancelLogin);
             // Only a non-empty stored login overrides the empty user name of a fresh credentials
             // object.
             if (!String.IsNullOrEmpty(_propertiesHelper.LastLogin))
@@ -61,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a sign-in that CancelLogin can abandon. ViewState alone cannot tell,
+        /// since it is still "Busy" right after a successful reply.
+        /// </summary>
+        public bool CanCancelLogin
+        {
+            get { return _pendingRequests > 0; }
+        }
+
+        private int PendingRequests
+        {
+            get { return _pendingRequests; }
+            set
+            {
+                bool couldCancel = CanCancelLogin;
+                _pendingRequests = value;
+                // Bindings only care about the step between no request and some request.
+                if (CanCancelLogin != couldCancel)
+                {
+                    this.RaisePropertyChanged("CanCancelLogin");
+                }
+            }
+        }
+
         public CredentialsMOD Credentials
         {
             // Created on first read, so bindings and the constructor never see null unless null is
@@ -90,6 +127,8 @@
 
         public ICommand LoginCommand { get; set; }
 
+        public ICommand CancelLoginCommand { get; set; }
+
         public async void Authenticate()
         {
             Credentials.MacAdress = SystemHelper.GetMacAddress();
@@ -102,7 +141,21 @@
             if (!Credentials.Validate()) return;
             ViewState = "Busy";
 
-            RequestResponse<SettingsMOD> response = await this._userRepository.AuthenticateAsync(Credentials);
+            int cancelCount = _cancelCount;
+            RequestResponse<SettingsMOD> response;
+            PendingRequests++;
+            try
+            {
+                response = await this._userRepository.AuthenticateAsync(Credentials);
+            }
+            finally
+            {
+                // A cancellation has already taken this request out of the count.
+                if (cancelCount == _cancelCount) PendingRequests--;
+            }
+
+            // The user gave up on this attempt, and the screen may already be serving a newer one.
+            if (cancelCount != _cancelCount) return;
 
             if (response.Error != null)
             {
@@ -134,5 +187,22 @@
             // Sent only after every property above is set.
             MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<NotificationMessageEnum>(NotificationMessageEnum.LOGIN, null));
         }
+
+        /// <summary>
+        /// Abandons every sign-in that is still waiting for a reply and gives the form back to the
+        /// user. The request itself is not withdrawn; only its result is ignored.
+        /// </summary>
+        public void CancelLogin()
+        {
+            // Nothing is waiting before the first attempt or after a reply, so the state is kept.
+            if (!CanCancelLogin) return;
+
+            _cancelCount++;
+            PendingRequests = 0;
+            // Cleared before ViewState changes, so the normal screen never shows the text of an
+            // earlier failure.
+            Error = null;
+            ViewState = "Normal";
+        }
     }
 }
